In the `INSPECTION_ORDER` column map, every number and date column is written out in full. The column name appears twice, and the same type code and length are repeated on each line. A slip in one of these lines still compiles and leaves a single column described wrongly, and the lines are so alike that it is easy to miss in review. Make the numeric and date entries state only what differs between them, with each kind's shared details kept in one place. The map callers read must stay exactly as it is: same keys, types, codes, flags and lengths.

The entries I want to change all have the same shape: `ret.Add` with the column name as key, then a `FieldObjectDefinition` built from the name again, a CLR type, a numeric code, a flag and a length. For a decimal column the tail is always `typeof(decimal), 13, false, 22`, and for a date it is always `typeof(System.DateTime), 6, false, 7`. Twelve columns repeat the first tail and three repeat the second. The only information such a line really carries is the column name and which of the two kinds it is.

That repetition is where mistakes can hide. The key and the name inside the definition are separate literals, so nothing ties them together. If someone adds a quantity column by copying `QTY_HOLD` and changes only the first literal, the code compiles, the map gains the new key, and the definition under it still calls itself `QTY_HOLD`. A 13 mistyped as 14 is just as quiet. Among the eight quantity entries, which differ by a word or a `_BASE` suffix, that is hard to spot by eye.

The fix I settle on is two small private static methods, `AddNumber` and `AddDate`, each taking just the name. Each one uses its parameter for both the key and the definition, so the two cannot drift apart, and each holds its kind's type, code, flag and length once. The fill code then reads as a list of columns with their kinds, which is what someone comparing it with the table wants to see.

I leave the string columns as direct `Add` calls. Their last value is a real property of each column: `LID` has 64, `QTY_UNIT_BASE` has 16, `EMPLOYEE_ID` has 15. `WORKORDER_TYPE` is also a string but passes 11 and 1 where the other strings pass 14, so a string helper would need either a third parameter or an exception beside it. The repeated name remains on those lines, but each still says something of its own, and wrapping them would gain much less than it does for the fixed kinds.

Another option is a table of names and kinds walked by a loop. That would need a kind marker and a switch to turn it back into constructor arguments, which is more machinery than two one-line methods. Named constants for 13, 22, 6 and 7 would explain the numbers but leave the doubled names alone. I keep the numbers as plain literals inside the helpers, passed in the same argument positions as today, so the constructor call binds just as it does now.

Take `INV_TRANS_ID`. Today its line stores, under the key `INV_TRANS_ID`, a definition built from `"INV_TRANS_ID", typeof(decimal), 13, false, 22`. With `AddNumber("INV_TRANS_ID")` the parameter supplies both names and the method supplies the rest, so the constructor gets the same five arguments. `CREATE_DATE` works the same way through `AddDate`: the key and name are `CREATE_DATE`, followed by `typeof(System.DateTime), 6, false, 7`.

The helpers write straight into the static `ret`, so they are only safe while the map is being filled. Every call to them sits where the old `Add` stood, ahead of `retInit = true`, so the flag is still set only once all 33 columns are present. Both methods are private and static, so nothing outside the class can use them to add to the list later. I put a comment above them saying they belong to the fill alone, since their names do not say so. A duplicate name would still reach `SortedList.Add` and throw as it does now.

The comment above `STATUS_EFF_DATE` describes which codes the dates, decimals and strings pass at the call site. Once the numbers and dates go through helpers that is no longer accurate, so it has to say where those values now live and why strings are still written out. The note about `WORKORDER_TYPE` stays, because that exception is still real and still easy to mistake for a typo.

A test should pin the map itself rather than the helpers. It should check that `Fields` holds 33 entries, that one decimal such as `OPERATION_SEQ_NO` and one date such as `LAST_MOD_DATE` carry the values above, and that each key matches the name in its definition. That last check depends on `FieldObjectDefinition` exposing its name, which it probably does but which I still have to confirm. It is also worth comparing all fifteen names against the present lines, since a misspelt name is one mistake this rewrite could introduce.

@@ -28,37 +28,38 @@
 							ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, false, 100));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
 							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 14, false, 16));
-							ret.Add("VARIATION_ID", new FieldObjectDefinition("VARIATION_ID", typeof(decimal), 13, false, 22));
+							AddNumber("VARIATION_ID");
 							ret.Add("LID", new FieldObjectDefinition("LID", typeof(string), 14, false, 64));
 							ret.Add("ORDER_TYPE", new FieldObjectDefinition("ORDER_TYPE", typeof(string), 14, false, 20));
 							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 20));
-							// DateTime columns pass 6 and 7, and decimals pass 13 and 22. Strings
-							// pass 14 with a last value set per column, except WORKORDER_TYPE
-							// below, which passes 11 and 1.
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("QTY_RECEIVED_BASE", new FieldObjectDefinition("QTY_RECEIVED_BASE", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_ACCEPTED_BASE", new FieldObjectDefinition("QTY_ACCEPTED_BASE", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_REJECTED_BASE", new FieldObjectDefinition("QTY_REJECTED_BASE", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_HOLD_BASE", new FieldObjectDefinition("QTY_HOLD_BASE", typeof(decimal), 13, false, 22));
+							// Numbers and dates go in through AddNumber and AddDate, which hold the
+							// type code and length those columns share. Strings are added directly
+							// because their last value is set per column. They pass 14, except
+							// WORKORDER_TYPE below, which passes 11 and 1.
+							AddDate("STATUS_EFF_DATE");
+							AddNumber("QTY_RECEIVED_BASE");
+							AddNumber("QTY_ACCEPTED_BASE");
+							AddNumber("QTY_REJECTED_BASE");
+							AddNumber("QTY_HOLD_BASE");
 							ret.Add("QTY_UNIT_BASE", new FieldObjectDefinition("QTY_UNIT_BASE", typeof(string), 14, false, 16));
-							ret.Add("QTY_RECEIVED", new FieldObjectDefinition("QTY_RECEIVED", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_ACCEPTED", new FieldObjectDefinition("QTY_ACCEPTED", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_REJECTED", new FieldObjectDefinition("QTY_REJECTED", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_HOLD", new FieldObjectDefinition("QTY_HOLD", typeof(decimal), 13, false, 22));
+							AddNumber("QTY_RECEIVED");
+							AddNumber("QTY_ACCEPTED");
+							AddNumber("QTY_REJECTED");
+							AddNumber("QTY_HOLD");
 							ret.Add("QTY_UNIT", new FieldObjectDefinition("QTY_UNIT", typeof(string), 14, false, 16));
 							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, false, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, false, 22));
-							ret.Add("INV_TRANS_ID", new FieldObjectDefinition("INV_TRANS_ID", typeof(decimal), 13, false, 22));
+							AddNumber("RECEIVER_LINE_NO");
+							AddNumber("INV_TRANS_ID");
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, false, 22));
+							AddNumber("OPERATION_SEQ_NO");
 							ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 14, false, 15));
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-							ret.Add("LAST_MOD_DATE", new FieldObjectDefinition("LAST_MOD_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddDate("LAST_MOD_DATE");
+							AddDate("CREATE_DATE");
 							// This is set only after the last Add, so the unlocked check keeps
 							// failing until all 33 columns are in the map.
 							retInit = true;
@@ -74,5 +75,16 @@
 		#endregion
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// AddNumber and AddDate write to the shared list, so they may be called only while the
+		// Fields getter is filling it under the lock. The one name given serves as both the key
+		// and the definition's own name, so the two always match.
+		static private void AddNumber(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+		}
+
+		static private void AddDate(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+		}
 	}
 }
